Checking a console button's configuration stops at the first failed check and reports only EMPTY or INVALID. Someone filling in the button dialog learns of one problem per attempt and is never told which field caused it. A line appearance with a bad id, a blank address, a non-numeric extension and two conflicting flags takes four rounds to fix. The button should also be able to report every problem at once, each tied to its field and with a readable message. The existing single-result check must give exactly the same answer it gives today.

Today `validate` is a chain of early returns. It tests the id for blankness, then the id as an Int32, then the type for blankness, then the type through `Enum.TryParse` plus `Enum.IsDefined`. For `line_appearance` it then checks the three extra fields for blankness, then `_b_id` and `_address` as numbers, then `_extension` digit by digit, and finally the three pairwise flag conflicts. Every failing branch returns straight away with EMPTY or INVALID, and nothing records which field failed.

This is the gap. The header comment even says callers "learn of one problem at a time". The dialog logic switches on `btn.validate()`, and the form logic has a case for `RenrodorConfigButton.button_validation.EMPTY`. Neither can say more than "something is empty" or "something is invalid". Both depend on the enum result, so that result has to stay exactly as it is.

I want a second entry point that runs every check and collects the problems instead of returning on the first. Each problem carries the field it belongs to, its category and a message. The field needs a small public enum: ID, TYPE, B_ID, ADDRESS, EXTENSION, and LINE_FLAGS for the three flags taken together. The problem itself is a small nested class with read-only `_field`, `_result` and `_message` properties, named in the same underscore style as the button's own properties. The collecting method returns a `List<button_issue>`, so `System.Collections.Generic` has to be imported.

I could keep two copies of the logic, the old early-return `validate` beside a new collecting method. They would drift apart the first time someone adds a check to only one of them. Instead, the collecting method becomes the single place where checks live, and `validate` shrinks to a wrapper. It returns SUCCESS when the list is empty and otherwise the `_result` of the first entry. That only works if the collecting method reports problems in an order where the first entry always matches the old early return. Most of the care goes there.

For the id, a blank value would also fail the number test, so the two tests become an if / else if. A blank id gives an ID/EMPTY entry. A non-numeric id gives an ID/INVALID entry. Either way the method goes on to the type. The id check came first before, so it is still the first entry, and the category matches what the old code returned.

The type needs an early exit. Without a parsed `button_type` there is no way to know whether the line appearance checks apply. So a blank type adds TYPE/EMPTY and returns the list, and a type that fails `TryParse` or `IsDefined` adds TYPE/INVALID and returns. The old code never reached the line appearance block in those cases either, so nothing is lost. If the id already failed, its entry comes before the type entry, which again matches the old result.

The line appearance block is the subtle part. The old code reported EMPTY whenever any of `_b_id`, `_address` or `_extension` was blank, even if another of them was also non-numeric. If I checked field by field, blank then numeric for each, a `_b_id` of "abc" with a blank extension would put B_ID/INVALID first. The wrapper would then return INVALID where today it returns EMPTY. So I compute the three blank flags first and add one EMPTY entry for each blank field. Only then do I run the number checks, and each is skipped for a field that is blank. With that order, any blank field makes the first line appearance entry EMPTY, just as before. When none is blank, the INVALID entries come in the old order: console id, address, extension.

The extension check keeps `_extension.All(char.IsDigit)` and its comment. "0123" and numbers beyond Int32 still pass, and "12a", "-5" or anything with spaces is still refused. The extension behaves exactly as it did.

The three pairwise flag tests reject any pair of set flags. That is the same as saying more than one of `_privateLine`, `_acdLine` and `_bridgeLine` is true. Pairwise tests in the collecting version would give up to three entries for one mistake when all three flags are set. I count the set flags instead and add a single LINE_FLAGS/INVALID entry when the count is above one. It comes last in the block, as the flag checks did, so the wrapper still returns INVALID only when the earlier checks passed or were themselves INVALID.

Here is a concrete case. Take id "abc", type "line_appearance", an empty `_b_id`, address "x", extension "12a", and both `_privateLine` and `_acdLine` true. The current `validate` stops at the id and returns INVALID. The new collecting method returns five entries in order: ID/INVALID, B_ID/EMPTY, ADDRESS/INVALID, EXTENSION/INVALID, LINE_FLAGS/INVALID. `validate` takes the first and still returns INVALID.

A second case tests the ordering rule. Take id "7", type "line_appearance", `_b_id` "abc", address "5" and a blank extension. Today the blank check fires first and gives EMPTY. The new method yields EXTENSION/EMPTY and then B_ID/INVALID, so `validate` still gives EMPTY. A button of type "1" or any other non-line type with a good id still yields an empty list, and so SUCCESS, because the type parsing is unchanged.

The messages are plain sentences such as "The id must be a whole number." For an unknown type, the message quotes the rejected value. They are new text only. No existing string changes, and nothing is persisted, so the settings storage is untouched. The header comment and the doc comment on `validate` describe the one-problem-at-a-time behaviour and need rewriting so they describe the collecting method and the wrapper. The comment at the end of the old body, "if we made it here then were good for config", becomes a remark that an empty list means the button is good for config.

Tests should pin the equivalence. For a table of inputs that hits each old branch, `validate()` must return the same category as before, especially the mixed blank-and-non-numeric line appearance case and the invalid-id-with-blank-type case. Separately, the collecting method should return every expected field in the expected order for the five-problem example. It should report only TYPE when the type is blank or unknown and skip the line appearance checks. It should give one LINE_FLAGS entry when all three flags are set, and an empty list for a fully valid line appearance.

@@ -1,12 +1,14 @@
 /*
  * Holds one console button's configuration as strings and flags and checks it for completeness and
- * consistency. validate tests the fields in a fixed order and returns the first failing category,
- * so callers learn of one problem at a time. Id and type are required for all buttons; line
+ * consistency. validateAll runs every check and returns each problem with the field it belongs to
+ * and a message, so callers can report all of them at once; validate tests the same fields in the
+ * same order and returns only the category of the first problem. Id and type are required for all buttons; line
  * appearances also need numeric console, address and extension values and may carry at most one of
  * the ACD, private and bridge flags. isInt is the numeric test used for the id, console and
  * address values.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -76,26 +78,78 @@
             SUCCESS
         }
         /// <summary>
-        /// Returns EMPTY or INVALID for the first failing check; a type other than line_appearance
-        /// only needs a valid id and type to succeed.
+        /// The field a validation problem belongs to. LINE_FLAGS covers the private, ACD and
+        /// bridge flags together.
+        /// </summary>
+        public enum button_field
+        {
+            ID,
+            TYPE,
+            B_ID,
+            ADDRESS,
+            EXTENSION,
+            LINE_FLAGS
+        }
+        /// <summary>
+        /// One problem found by validateAll: the field, whether it is EMPTY or INVALID, and a
+        /// message that can be shown to the user.
+        /// </summary>
+        public class button_issue
+        {
+            [ExcludeFromCodeCoverage]
+            public button_field _field { get; private set; }
+            [ExcludeFromCodeCoverage]
+            public button_validation _result { get; private set; }
+            [ExcludeFromCodeCoverage]
+            public String _message { get; private set; }
+
+            public button_issue(button_field field, button_validation result, String message)
+            {
+                _field = field;
+                _result = result;
+                _message = message;
+            }
+        }
+        /// <summary>
+        /// Returns the category of the first problem validateAll reports, or SUCCESS when it
+        /// reports none; a type other than line_appearance only needs a valid id and type to
+        /// succeed.
         /// </summary>
         public button_validation validate()
         {
+            List<button_issue> issues = this.validateAll();
+            if (issues.Count == 0)
+            {
+                return button_validation.SUCCESS;
+            }
+            return issues[0]._result;
+        }
+        /// <summary>
+        /// Runs every check and returns one entry per problem, in the order validate tests them.
+        /// An empty list means the button is good for config. The line appearance checks only run
+        /// once the type has parsed.
+        /// </summary>
+        public List<button_issue> validateAll()
+        {
+            List<button_issue> issues = new List<button_issue>();
+
             //check all the required fields for empty or null
             if (String.IsNullOrWhiteSpace(this._id))
             {
-                return button_validation.EMPTY;
+                issues.Add(new button_issue(button_field.ID, button_validation.EMPTY, "The id is required."));
             }
             //check if id value is a valid number
-            if (!this.isInt(this._id))
+            else if (!this.isInt(this._id))
             {
                 // The id must parse as an Int32, so "abc" or "3.5" is reported as INVALID.
-                return button_validation.INVALID;
+                issues.Add(new button_issue(button_field.ID, button_validation.INVALID, "The id must be a whole number."));
             }
 
             if (String.IsNullOrWhiteSpace(this._type))
             {
-                return button_validation.EMPTY;
+                issues.Add(new button_issue(button_field.TYPE, button_validation.EMPTY, "The type is required."));
+                // Without a type the remaining checks cannot be chosen.
+                return issues;
             }
 
             ButtonProperties.ButtonTypes button_type;
@@ -103,52 +157,61 @@
             // parse as a button type; a number that names no button type is invalid.
             if (!Enum.TryParse(this._type, out button_type) || !Enum.IsDefined(typeof(ButtonProperties.ButtonTypes), button_type))
             {
-                return button_validation.INVALID;
+                issues.Add(new button_issue(button_field.TYPE, button_validation.INVALID, "The type '" + this._type + "' is not a known button type."));
+                return issues;
             }
 
             // Line appearances need the console button id, address and extension as well.
             if (button_type == ButtonProperties.ButtonTypes.line_appearance)
             {
-                //check all the required fields for empty or null
-                if (String.IsNullOrWhiteSpace(this._b_id) || String.IsNullOrWhiteSpace(this._address) || String.IsNullOrWhiteSpace(this._extension))
-                {
-                    // Any blank one of the three gives EMPTY before any of them is checked as a
-                    // number.
-                    return button_validation.EMPTY;
-                }
-
-                //check if the address field is a value number and the extension field is number
-                if (!this.isInt(this._b_id) || !this.isInt(this._address))
-                {
-                    return button_validation.INVALID;
+                //check all the required fields for empty or null; every blank one is reported
+                bool b_idEmpty = String.IsNullOrWhiteSpace(this._b_id);
+                bool addressEmpty = String.IsNullOrWhiteSpace(this._address);
+                bool extensionEmpty = String.IsNullOrWhiteSpace(this._extension);
+                if (b_idEmpty)
+                {
+                    issues.Add(new button_issue(button_field.B_ID, button_validation.EMPTY, "The console button id is required for a line appearance."));
+                }
+                if (addressEmpty)
+                {
+                    issues.Add(new button_issue(button_field.ADDRESS, button_validation.EMPTY, "The address is required for a line appearance."));
+                }
+                if (extensionEmpty)
+                {
+                    issues.Add(new button_issue(button_field.EXTENSION, button_validation.EMPTY, "The extension is required for a line appearance."));
+                }
+
+                // Blank fields are all reported before any number check, so the first problem is
+                // EMPTY whenever one of the three is blank.
+                //check if the console button id and address fields are valid numbers
+                if (!b_idEmpty && !this.isInt(this._b_id))
+                {
+                    issues.Add(new button_issue(button_field.B_ID, button_validation.INVALID, "The console button id must be a whole number."));
+                }
+                if (!addressEmpty && !this.isInt(this._address))
+                {
+                    issues.Add(new button_issue(button_field.ADDRESS, button_validation.INVALID, "The address must be a whole number."));
                 }
 
                 // The extension is checked digit by digit rather than parsed, so "0123" or a
                 // number too large for Int32 passes while "12a", "-5" or one with spaces is
                 // refused.
-                if (!_extension.All(char.IsDigit))
-                {
-                    return button_validation.INVALID;
-                }
-
-                // These three checks together allow at most one of private, ACD and bridge on a
-                // line appearance.
-                if (_privateLine && _acdLine)
-                {
-                    return button_validation.INVALID;
-                }
-                if (_bridgeLine && _acdLine)
-                {
-                    return button_validation.INVALID;
-                }
-                if (_privateLine && _bridgeLine)
-                {
-                    return button_validation.INVALID;
+                if (!extensionEmpty && !_extension.All(char.IsDigit))
+                {
+                    issues.Add(new button_issue(button_field.EXTENSION, button_validation.INVALID, "The extension may contain digits only."));
+                }
+
+                // At most one of private, ACD and bridge may be set on a line appearance; any
+                // conflict is reported once.
+                int lineFlagCount = (_privateLine ? 1 : 0) + (_acdLine ? 1 : 0) + (_bridgeLine ? 1 : 0);
+                if (lineFlagCount > 1)
+                {
+                    issues.Add(new button_issue(button_field.LINE_FLAGS, button_validation.INVALID, "A line appearance can be at most one of private, ACD and bridge."));
                 }
             }
             
-            //if we made it here then were good for config
-            return button_validation.SUCCESS;
+            //an empty list means we're good for config
+            return issues;
         }
 
         /// <summary>
